When a cook is undone and its cost refunded, the recipe instance is not fully put back. Its stored row still says a goody is applied although that use was returned, so a later undo could refund it twice. The instance can also go on reporting missing ingredients after the candy is back. An undone cook should leave the instance with no goody attached and an up-to-date ingredient answer.

ReverseCooking sets State to None and StartBlock to 0, saves, and only then pays out the refunds. The goody branch runs after that save: it lowers UseCount, saves the goody, and sets AppliedGoodyId to 0 on the instance in memory. Nothing in that branch saves the instance again, so the goody's refund is stored while the instance's link to it is not cleared in storage. The second leftover is the cached ingredient answer. Its own comment says it is never recomputed, yet this method grants the required candy back, which is exactly the kind of inventory change that can make a cached false wrong.

Take an instance with AppliedGoodyId 7 and a goody whose UseCount is 3. Under the present lines the goody is stored with UseCount 2, but the instance row still holds State None, StartBlock 0 and AppliedGoodyId 7. If that row is loaded and another cook is undone without the link having been replaced, the same goody drops to 1. Under the new lines the row is stored with AppliedGoodyId 0, the goody still goes from 3 to 2, and a second pass skips the branch. For the candy, suppose the recipe needs 5 of one type and the player is left with 1 while cooking. If HasIngredients is read then, it caches false; after the refund the player has 6, and the same object still says false. With the cached value dropped, the next read counts the 6 and says true.

The simplest repair for the goody would be to move the save to the end of the method, or add a second one there. I prefer to keep the single save where it is. If a refund step throws, saving last would leave the stored instance looking as if it were still cooking, open to another full refund. So I take the goody id into a local, clear the property together with State and StartBlock, save once, and let the goody branch work from the local. The cached ingredient answer is dropped right after the candy is granted, not earlier, so that nothing can cache a count taken before the refund.

The cook command checks HasIngredients and also tests AppliedGoodyId against 0 before it loads a goody, so both values matter outside this class. A cleared link probably makes that command skip a goody that has already been given back, which is what I want, but its undo path should be checked. I leave the sacrificed fighter's restore alone, because I can't be sure who else relies on that id afterwards.

A test should undo a cook with a goody, reload the instance and expect AppliedGoodyId 0 with UseCount lowered by exactly one, including for a goody flagged as deleted. It should also cover an instance without a goody, and one whose HasIngredients was read as false before the undo and must read true afterwards. The comments on the cache and on the save order need to follow the new behaviour.

@@ -197,8 +197,9 @@
         }
 
         /// <summary>
-        /// The result is cached for the life of the object and never recomputed, so later inventory
-        /// changes are not reflected. It is also kept out of JSON.
+        /// The result is cached on first read, so later inventory changes are not reflected. Only
+        /// ReverseCooking drops the cached value, because it hands the candy back. It is also kept
+        /// out of JSON.
         /// </summary>
         [JsonIgnore]
         private bool? hasIngredients;
@@ -296,28 +297,34 @@
         }
 
         /// <summary>
-        /// The state reset is saved first. The refund then uses the current CookCost and
-        /// RequiredCandy, so changed configuration or recipe rows change the amounts returned.
+        /// The state reset is saved first, together with the cleared goody link, so a stored
+        /// instance never points at a goody whose use was given back. The refund then uses the
+        /// current CookCost and RequiredCandy, so changed configuration or recipe rows change the
+        /// amounts returned.
         /// </summary>
         public void ReverseCooking(ChimaeraPlayer player, TreatfighterPlayerInventory inventory)
         {
+            // Remembered for the refund below, since the link is cleared before saving.
+            Int32 appliedGoodyId = this.AppliedGoodyId;
             this.State = ActivityState.None;
             this.StartBlock = 0;
+            this.AppliedGoodyId = 0;
             this.Save();
             Recipe recipe = this.Recipe;
             player.AwardCrystals(this.CookCost);
             recipe.RequiredCandy.ForEach(kv => inventory.GrantCandy(kv.Key, kv.Value));
+            // An answer cached while the candy was spent no longer holds.
+            this.hasIngredients = null;
             
             // The goody's use is given back, and it is restored first if it was flagged as
             // deleted.
-            if(this.AppliedGoodyId != 0)
-            {
-                OwnedGoody goody = StorageService.Single<OwnedGoody>(this.AppliedGoodyId, true);
+            if(appliedGoodyId != 0)
+            {
+                OwnedGoody goody = StorageService.Single<OwnedGoody>(appliedGoodyId, true);
                 if(goody.IsDeleted)
                     goody.Restore();
                 goody.UseCount -= 1;
                 goody.Save();
-                this.AppliedGoodyId = 0;
             }
             // A recipe with a required fighter quality has its sacrificed fighter restored.
             if(this.RequiredFighterQuality > 0)
